Control frame 8 of page 9 offers fourteen functions, but only as an untyped array in a fixed order. Code that needs one particular function has to know its index, or walk the array, compare types and cast. Nothing on the frame says whether a given function is the one in use while the frame is available.

Callers should be able to name a function's type and get that function, its place in the order, and whether the frame currently uses it. A function the frame does not offer must be recognisable as such. The array, its order and the existing availability result must stay as they are.

Applications is the only way this control frame hands out its functions today. The getter fills the applications field on first access and returns the array, typed as the general Application base. The order is fixed, and the header comment says there are fourteen entries, but nothing connects an entry to its meaning except its index. The last one is App_AudioControl, so anyone who wants the audio function writes index 13 and casts the result.

That index is a weak contract. If a function is ever inserted ahead of the audio entry, index 13 silently means something else, and the mistake only shows up at the cast, or not at all if the caller stays with the base type. The information a caller really has is the type, so the type should be the key. The frame owns the list, which makes it the right place to answer.

There is a second gap next to it. Exists tells whether the frame is available, by checking that the page channel runs App_Page, but a caller who wants to know whether the frame is actually using a certain function must combine that with its own check on the frame's Application. Forgetting the first half gives a yes for a frame whose page is not even active. I want that combination answered in one place.

So I plan three public members, each taking the function type as a type argument. GetApplication returns the instance, already typed. GetApplicationPosition returns its index in Applications. IsApplicationSelected says whether the frame exists and its own Application is of that type. Constraining the type argument to Application keeps nonsense such as asking for a string from compiling.

Matching must be exact rather than by the is operator. Exists already compares the runtime type with Equals, so an exact match is the convention this class follows. It also avoids a trap: if one function class derived from another, an is test could return whichever came first in the array. With the is test, asking for the base Application would even return the first entry, which is an arbitrary answer. With the exact test the base type matches no function, and the caller gets the not-offered result.

Since the same comparison is now needed in three situations, I move it into a small private helper, HasType, and let Exists use it as well. For Exists that is the same computation: the application of Product.Channels[9].Channels[9] is asked for its runtime type, and that is compared with App_Page. The if with two returns collapses into one return. A null application on the page channel still fails with a NullReferenceException; it just arises inside the helper, so the comment that says where it throws has to move with it.

I considered keeping a dictionary from type to index beside the array. For fourteen entries it buys nothing noticeable, and it creates a second structure that has to be filled at the same moment as the field and kept in step with it. A short loop over Applications always reflects the real array. The loop goes through the property and not the field, because the field is null until the first read, and a lookup may well be the first thing a caller does. Named index constants were the other option, but they would only repeat the order by hand and drift as soon as it changes.

Taking App_AudioControl as an example: today the caller reads Applications[13] and gets an Application it must cast. Afterwards GetApplicationPosition with App_AudioControl gives 13, and GetApplication gives that very same object as App_AudioControl, because the lookup reads from the shared array and creates nothing of its own. Two calls in a row therefore return the same reference, just as two reads of the property do now.

App_Page is the useful counterexample. It is the page's application and not one of the frame's functions. Today a caller walking the array finds nothing and has to invent its own signal. Under the new lookup the position is -1 and GetApplication returns null. I prefer these over an exception, since asking whether a function is on offer is a legitimate question, and -1 is what the platform's own index searches report.

IsApplicationSelected evaluates Exists first. If the page channel runs App_Inaktiv, Exists is false and the answer is false, without the frame's own Application being read. If the page runs App_Page and the frame's application is App_AudioControl, asking for App_AudioControl gives true and asking for anything else gives false. If the page or the existing frame has a null Application, the call throws, just as Exists does for the page today. I keep that on purpose, because a false there would hide a channel that is not set up properly.

Lookup by type also puts a condition on the list that did not matter before: every function type may occur only once, since the search stops at the first match. I note that next to the lazy fill, where someone extending the list will read it. The summary of Applications' order stays true, and neither the list nor its creation changes. The rest of the program probably keeps reading the array through the base class, so that path must remain untouched. The new members sit on this frame alone, so code that holds it only as a Channel still needs the concrete type to reach them.

A test should pin that GetApplication with App_AudioControl is the same reference as the last element of Applications, and that its position is 13, including when the lookup is the first access to the frame. It should pin -1 and null for App_Page, and the same for the base Application type, which guards the exact match. For the selection it should cover a page without App_Page, the matching function and a different function. Finally it should check that Exists still gives true for App_Page, false for App_Inaktiv, and fails on a null page application.

@@ -1,8 +1,10 @@
 /*
  * Defines control frame 8 of page 9 as a child channel. Create wraps the private constructor,
  * which sets the parent and calls Initialize with this frame's identifiers. Applications is filled
- * on first access with the fourteen selectable functions. Exists ties the frame's availability to
- * App_Page being the application of Product.Channels[9].Channels[9].
+ * on first access with the fourteen selectable functions. GetApplication and
+ * GetApplicationPosition reach one of them by its type, and IsApplicationSelected tells whether
+ * the frame is using it. Exists ties the frame's availability to App_Page being the application of
+ * Product.Channels[9].Channels[9].
  */
 using System;
 
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Control 8 - Display Channel
+        /// Its functions can be read as a list or addressed by their type.
         /// </summary>
         public partial class Control8 : MELMENEX.jaltaLor.ProductData.Channel
         {
@@ -67,7 +70,8 @@
             get
             {
               // Lazy fill: Create is called on each App_* type only while the field is still null,
-              // so repeated reads reuse one array in this fixed order.
+              // so repeated reads reuse one array in this fixed order. Each type may be listed only
+              // once, because the lookups by type stop at the first match.
               if (applications == null)
               {
                 applications = new MELMENEX.jaltaLor.ProductData.Application[]
@@ -93,20 +97,76 @@
           }
 
           /// <summary>
+          /// Get a function of this control frame by its type
+          /// </summary>
+          /// <typeparam name="T">Exact type of the function, e.g. App_AudioControl</typeparam>
+          /// <returns>Instance held in Applications, null for a type not offered here, such as App_Page</returns>
+          public T GetApplication<T>() where T : MELMENEX.jaltaLor.ProductData.Application
+          {
+            int position = FindPosition(typeof(T));
+            if (position < 0)
+              return default(T);
+            return (T)Applications[position];
+          }
+
+          /// <summary>
+          /// Get the position of a function in Applications
+          /// </summary>
+          /// <typeparam name="T">Exact type of the function</typeparam>
+          /// <returns>Zero based position, -1 for a type not offered here</returns>
+          public int GetApplicationPosition<T>() where T : MELMENEX.jaltaLor.ProductData.Application
+          {
+            return FindPosition(typeof(T));
+          }
+
+          /// <summary>
+          /// Check if this control frame exists and is using a function
+          /// </summary>
+          /// <typeparam name="T">Exact type of the function</typeparam>
+          /// <returns>True if the frame exists and its Application is of type T</returns>
+          public bool IsApplicationSelected<T>() where T : MELMENEX.jaltaLor.ProductData.Application
+          {
+            // Exists comes first: a frame that is not available uses no function, whatever its
+            // own Application holds.
+            return Exists && HasType(Application, typeof(T));
+          }
+
+          /// <summary>
+          /// Search Applications for a type
+          /// </summary>
+          private int FindPosition(Type applicationType)
+          {
+            // Read the property, not the field, so that a lookup can be the first access.
+            MELMENEX.jaltaLor.ProductData.Application[] offered = Applications;
+            for (int position = 0; position < offered.Length; position++)
+            {
+              if (HasType(offered[position], applicationType))
+                return position;
+            }
+            return -1;
+          }
+
+          /// <summary>
           /// Exists validation
           /// </summary>
           public override bool Exists
           {
             // The check is an exact runtime type comparison with App_Page, so any other
             // application, including App_Inaktiv, gives false. A null Application on that page
-            // channel throws here.
+            // channel throws in HasType.
             get
             {
-							// Check if this channel has application page
-							if (Product.Channels[9].Channels[9].Application.GetType().Equals(typeof(App_Page)))
-                return true;
-              return false;
+              // Check if this channel has application page
+              return HasType(Product.Channels[9].Channels[9].Application, typeof(App_Page));
             }
+          }
+
+          /// <summary>
+          /// Exact runtime type comparison, derived types do not match
+          /// </summary>
+          private static bool HasType(MELMENEX.jaltaLor.ProductData.Application application, Type applicationType)
+          {
+            return application.GetType().Equals(applicationType);
           }
         }
       }
